Attendance photos are often taken on phones, which commonly store the picture as the sensor saw it and record in an EXIF orientation mark how it should be turned. Submission copies only the pixels and drops that mark, so a portrait photo is stored lying on its side and no viewer can put it right afterwards. Stored attendance photos should be upright for all three images of a submission, including mirrored orientations. A quarter-turned photo is therefore stored with width and height swapped. Photos with no orientation mark, or an unusable one, should be stored as they are today.

Each of the three image branches in the submission endpoint does the same thing with its upload. It decodes the base64 field into bytes, wraps them in a MemoryStream, and builds a new Bitmap from whatever Image.FromStream returns. That single expression is where the orientation gets lost, and it gets lost without any error.

A JPEG from a phone often holds its pixels in sensor order and carries EXIF tag 0x0112, which tells a viewer how to turn them. Image.FromStream keeps that tag as a property item on the loaded image but does not act on it. Passing the image to the Bitmap constructor draws the pixels onto a fresh surface, and the property items do not come along. The bitmap that goes on to be re-encoded therefore has neither turned pixels nor the hint that they need turning.

Take an upload of 4000 by 3000 pixels with orientation 6, the usual value for a phone held upright. Under the present lines img is 4000 by 3000, the person in it lies sideways, and the mark is gone. With the new loading step the tag reads 6, the correction is Rotate90FlipNone, and img is 3000 by 4000. The source pixel at column 0, row 0 ends up at column 2999, row 0, which is where a viewer honouring the tag would show it.

A second example is the same size with orientation 3, a phone held upside down in landscape. At present the copy is upside down. Afterwards the size is still 4000 by 3000, but the pixel at column 0, row 0 moves to column 3999, row 2999. With no tag at all the reader answers 1, the correction is RotateNoneFlipNone, and the bitmap is the same plain copy as now.

I considered copying the orientation property item across to the new Bitmap and leaving the pixels alone. That would be less code, but it only moves the problem: every page or client that shows the stored file would then have to honour the tag, and I cannot assume that they all do. Turning the pixels gives a file that is right everywhere, and since the copy carries no tag, a viewer that does honour tags has nothing to apply a second time.

The tag has to be read from the image that FromStream returns, because after the copy it is too late. The one-line construction in each branch therefore has to be taken apart. Doing that three times, with a table of eight orientations behind it, would invite the three slots to drift apart. I prefer one private method that takes the bytes and returns an upright bitmap, called from all three branches. The rest of each branch can stay as it is, because it still receives a variable called img of the same type.

I split the work into three small methods: loading, choosing the correction, and reading the tag. The reading is where odd input is handled, and the choice is a plain switch that can be compared with the EXIF table line by line. Values 2, 4, 5 and 7 are mirrored orientations. They are rare from cameras, though some front cameras and editing apps may write them, and leaving them out would make the rule only half true. RotateFlip turns first and mirrors second, so 5 becomes Rotate90FlipX and 7 becomes Rotate270FlipX.

A missing or malformed tag must never cost the user a photo. GetPropertyItem throws when the property is absent, so I look in PropertyIdList first. If the item is there but is not of the short type, or holds fewer than two bytes, I treat it as orientation 1. Any number outside 2 to 8 falls to the default case and leaves the picture alone. A wrong mark therefore leads to today's result and not to an empty slot.

The failure rule for unreadable uploads stays put. Image.FromStream still throws on bytes that are not an image, the exception leaves the helper, and it reaches the branch that called it, where the existing comment says the catch swallows it. I keep the helper free of a catch of its own so that there is still only one place that decides to skip an image.

Since the loading now sits in its own method, the stream and the source image can live in using blocks. The stream has to stay open for as long as the source is in use, and it does, because the copy and the turn both finish before the blocks close. The returned bitmap owns its own pixels, so releasing the source does not harm it, and the caller remains responsible for disposing of it.

Byte order deserves a thought, because EXIF data may be written in either order. GDI+ hands short values over in the machine's own order, so BitConverter.ToUInt16 is the matching way to read them and I do no swapping. This is library behaviour that I rely on, so a test image in each byte order is worth having.

For the outside world the endpoint keeps its name, its single string parameter and its string result. The tests I know of post to the service by method name, and another calls the static ToDataTable on the class; neither is touched by private helpers. The class is partial, so the new private names must not clash with members in its other parts. They are specific enough that a clash is unlikely, but a build will settle it. I write the System.Drawing types out in full, as the present lines do, which avoids any clash with the other imported namespaces.

What does change for consumers is the shape of some stored pictures. Orientations 5 to 8 swap width and height, so a page that lays out attendance photos with a fixed landscape box will probably show portrait ones differently. That is the point of the work. Photos already stored cannot be repaired this way, since their marks are gone. The header comment describes the re-encoding, so it should say that images are turned upright as well.

A test should use a small picture with a distinct colour in each corner, large enough that JPEG compression does not blur the corners together. For each orientation from 1 to 8 it should check the stored size and where the corners land. It should also cover a picture without the tag, one with an out-of-range value such as 9, and the same marked picture sent through FileByte1, FileByte2 and FileByte3, so that no slot is left behind.

@@ -2,9 +2,10 @@
  * Exposes four JSON-returning attendance endpoints as one partial web service class. Each endpoint
  * takes a single string, decodes it with Common.Tools.DesDecodeJson into a request type, passes
  * its fields to a new BLL.Interface.Belrator_UserKaoQin, and serializes the result with
- * Common.Tools.JsonStringify. Submission also accepts up to three base64 images, re-encodes each
- * as JPEG under ~/OMSFile, and passes the generated file names to the business call. An image that
- * fails to decode or save is skipped, and its file name stays empty.
+ * Common.Tools.JsonStringify. Submission also accepts up to three base64 images, turns each upright
+ * according to its EXIF orientation, re-encodes it as JPEG under ~/OMSFile, and passes the generated
+ * file names to the business call. An image that fails to decode or save is skipped, and its file
+ * name stays empty.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,6 +28,13 @@
     {
         #region 考勤
 
+        // EXIF property that says how the stored pixels must be turned to be seen upright.
+        private const int ExifOrientationId = 0x0112;
+        // GDI+ type code of a property made of unsigned 16-bit values, which orientation must have.
+        private const short ExifShortType = 3;
+        // Orientation of an image whose pixels are already upright.
+        private const int ExifOrientationNormal = 1;
+
         #region 提交考勤记录
         [WebMethod(Description = "提交考勤")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
@@ -55,12 +63,10 @@
                     {
                         byte[] bytes = Convert.FromBase64String(data.FileByte1);
 
-                        MemoryStream ms = new MemoryStream(bytes);
-
-                        // The decoded image is copied into a new Bitmap before it is saved; any
-                        // input that is not a readable image throws here and is swallowed by the
-                        // catch.
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(ms));
+                        // The decoded image is copied into a new, upright Bitmap before it is
+                        // saved; any input that is not a readable image throws here and is
+                        // swallowed by the catch.
+                        System.Drawing.Bitmap img = LoadUprightBitmap(bytes);
 
                         string path = HttpContext.Current.Server.MapPath("~/OMSFile") + "/";
 
@@ -92,9 +98,7 @@
                     {
                         byte[] bytes = Convert.FromBase64String(data.FileByte2);
 
-                        MemoryStream ms = new MemoryStream(bytes);
-
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(ms));
+                        System.Drawing.Bitmap img = LoadUprightBitmap(bytes);
 
                         string path = HttpContext.Current.Server.MapPath("~/OMSFile") + "/";
 
@@ -121,9 +125,7 @@
                     {
                         byte[] bytes = Convert.FromBase64String(data.FileByte3);
 
-                        MemoryStream ms = new MemoryStream(bytes);
-
-                        System.Drawing.Bitmap img = new System.Drawing.Bitmap(System.Drawing.Image.FromStream(ms));
+                        System.Drawing.Bitmap img = LoadUprightBitmap(bytes);
 
                         string path = HttpContext.Current.Server.MapPath("~/OMSFile") + "/";
 
@@ -160,6 +162,83 @@
         }
         #endregion
 
+        #region 考勤图片方向校正
+        /// <summary>
+        /// Decodes one uploaded image into a new Bitmap whose pixels are upright. Bytes that are not a
+        /// readable image throw, and the caller decides what to do with that slot.
+        /// </summary>
+        /// <param name="bytes">Content of the uploaded image file</param>
+        /// <returns>An independent bitmap that the caller has to dispose</returns>
+        private static System.Drawing.Bitmap LoadUprightBitmap(byte[] bytes)
+        {
+            // The stream must stay open while the source image is in use.
+            using (MemoryStream ms = new MemoryStream(bytes))
+            using (System.Drawing.Image source = System.Drawing.Image.FromStream(ms))
+            {
+                // The copy below does not carry the EXIF properties, so the orientation has to be
+                // read from the source.
+                System.Drawing.RotateFlipType correction = GetOrientationCorrection(ReadOrientation(source));
+
+                System.Drawing.Bitmap img = new System.Drawing.Bitmap(source);
+                if (correction != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+                {
+                    img.RotateFlip(correction);
+                }
+                return img;
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image. A missing or malformed property counts as upright,
+        /// so a bad mark never costs the user the photo.
+        /// </summary>
+        private static int ReadOrientation(System.Drawing.Image source)
+        {
+            // GetPropertyItem throws when the property is absent, so its presence is checked first.
+            if (Array.IndexOf(source.PropertyIdList, ExifOrientationId) < 0)
+            {
+                return ExifOrientationNormal;
+            }
+
+            System.Drawing.Imaging.PropertyItem item = source.GetPropertyItem(ExifOrientationId);
+            if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+            {
+                return ExifOrientationNormal;
+            }
+
+            return BitConverter.ToUInt16(item.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to the turn that makes the pixels upright. RotateFlip rotates
+        /// clockwise first and mirrors afterwards.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetOrientationCorrection(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                // Orientations 5 to 8 are quarter turns, which swap width and height.
+                case 5:
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                // 1 is upright already, and any other number is not a valid orientation.
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+        #endregion
+
         #region 查询考勤状态
         [WebMethod(Description = "查询用户当天考勤状态接口")]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
